A monitored folder forgets its last filer date whenever the registry cannot keep it. If the folder is neither Inbox nor Sent Mail and has no config key, setting LastFilerDate does nothing and reading it back gives DateTime.MinValue. If a registry write throws, the older stored date comes back, and if a read throws, MinValue does. The filer then starts from a date that is too early.

While the folder object lives, LastFilerDate should return the last date it was given or managed to read. Where the registry works, results and stored values must stay as they are.

LastFilerDate treats the registry as its only memory. The getter begins with MinValue and replaces it only if one of three branches matches and the registry call succeeds. The setter has the same three branches and keeps nothing of the value it receives. Whenever the registry is not available to a folder, the date is gone the moment the setter returns.

There are three ways to reach that state. A default folder type that is not Unknown, SentMail or Inbox matches no branch in either accessor, so a write is dropped without even a log entry. An Unknown folder whose m_rkFolderConfig is null enters the first branch and does nothing there. And when a RegistryHandler call throws, the catch logs the exception and the property carries on as though the date had never been given.

This matters because of how the date is used. CSentItemsFiler reads mof.LastFilerDate into a local and also assigns dtCutoff to the property. I infer that the value read is the lower limit of the next pass over the folder. If so, MinValue means going through the whole folder again, and a stale date means repeating work from the previous pass.

Take a folder of some other default type that is given 5 March 2024 14:30:00. Under the present lines the setter falls through all its branches, the getter does too, and the read gives 1 January 0001. Under the new lines the setter records the date in the object and marks it as unsaved, so the read gives 5 March 2024 14:30:00 for as long as the object exists.

Now take an Inbox folder whose stored date is 1 March 09:00, with an assignment of 2 March 09:00 during which SetLastInboxFilerDate throws. At present the exception is logged and the next read returns 1 March 09:00, which the caller has already moved past. With the change the exception is still logged in the same words, but the next read returns 2 March 09:00. The following assignment tries the registry again, and if that works the stored value catches up.

The approach is to let the object remember one date, m_dKnownFilerDate, and one flag, m_bFilerDateUnsaved, which says that the registry does not hold that date. The setter records the value and raises the flag before it touches the registry, and lowers the flag only when a write has really taken place. An exception therefore leaves the flag up without any extra work in the catch.

The registry stays the authority whenever it works. After a successful write the flag is down, and the getter goes to the registry just as it does now. This is important for Inbox and Sent Mail, because their values are shared: two objects of the same default type should go on seeing each other's dates, and a value changed in the registry from outside should still be picked up. Answering from memory every time would be simpler, but it would break both, so I use the remembered date only when the registry has no usable answer.

While the flag is up, the getter returns the remembered date without reading the registry at all. I considered comparing the two and taking the later one, but a caller may deliberately set an earlier date, and if that write failed the later stored date would win and contradict what was asked for. The price is that another object for the same Inbox may have saved something newer in the meantime. In that case this object returns its own, older date, which risks looking at some mail twice rather than skipping it. I prefer that side of the trade.

I also considered retrying the failed write from the getter. A property read that writes to the registry is surprising, and with a shared value it could overwrite a newer date saved by another object. The next assignment retries naturally, so nothing more is needed.

The other half of the change is the choice of where a date lives. Today both accessors test DefaultFolderType, and the constructor that takes a registry key never assigns that field; it relies on the enum's default being Unknown, which the remark "weird, but true" acknowledges. I now need an explicit "nowhere" case as well, so I would rather settle the place once, in the constructors, as a small private enum. The key constructor picks the folder's own key if it gets one, the other constructor picks Sent Mail or Inbox, and everything else is None. If Unknown is indeed the enum's default, which is probably so, a folder with a key behaves as before; if it ever is not, such a folder now uses its key anyway.

With the place settled, reading and writing each become one switch in a private method, and the accessors keep only the rules about the remembered date and the error handling. The write method returns whether there was a place to write to, which is exactly what the flag needs. The same RegistryHandler methods are called with the same arguments, and the date still goes through ToString() under the current culture. That format is fragile if the culture changes, but values already stored depend on it, so it stays.

A failed read needs care too. The getter starts from the remembered date and overwrites it only when the read returns, so an exception yields the last date that was read or set. If nothing has been read or set yet, that is still MinValue, as it is now. One small difference follows from the text format: a date that comes from memory keeps its fractions of a second, while one that has been through ToString() normally loses them. Such a date is exactly what the caller supplied, so I accept that.

The remembered date does not outlive the object. After a restart a folder without a registry place begins at MinValue again, and a folder whose last write failed begins at whatever the registry holds. Inventing a new registry location for other folder types would be a change to stored settings, which is a separate decision. I also add no locking: the property has none today, and each object is probably used by a single filer thread, though that should be checked.

A test should first pin down the folder with no place: MinValue before any assignment, and the assigned date afterwards, including when a second, earlier date is assigned. With a registry key closed before use, an assignment should read back if the handler lets the exception through, which still has to be checked. For Inbox and Sent Mail, two objects of the same type should continue to share the stored date after a successful write, since that is the behaviour most easily lost by remembering too much.

@@ -13,15 +13,27 @@
     internal class MonitoredOutlookFolder
     {
         /// <summary>
-        /// Set only by the registry-key constructor; read and written only when DefaultFolderType
-        /// is Unknown, so a default-folder instance never touches it.
+        /// The place in the registry that keeps a folder's last filer date. None means there is
+        /// no such place, and the date lives only as long as this object.
+        /// </summary>
+        private enum FilerDateStore
+        {
+            None,
+            FolderKey,
+            SentMail,
+            Inbox
+        }
+
+        /// <summary>
+        /// Set only by the registry-key constructor; used only when the date store is FolderKey,
+        /// so a default-folder instance never touches it.
         /// </summary>
         private RegistryKey              m_rkFolderConfig         = null;
         /// <summary>
-        /// Left at the enum's default by the registry-key constructor, and LastFilerDate tests it
-        /// against Unknown to choose between the per-folder key and the shared Inbox/Sent values.
-        /// </summary>
-        private MAPIExDefaultFolders     DefaultFolderType;
+        /// Chosen once by the constructors. Inbox and Sent Mail share one value each; a folder
+        /// opened with a registry key keeps its date under that key.
+        /// </summary>
+        private FilerDateStore           m_eFilerDateStore        = FilerDateStore.None;
         private weldaVo.Worksite.Common.EmailAssist.Debug           Log;
 
         // holding refs to this guy may get us in trouble, but we have to try/expect guard
@@ -33,6 +45,15 @@
         private string                   m_sFolderEntryId = string.Empty;
 
         /// <summary>
+        /// The last filer date this object was given or managed to read; MinValue until then.
+        /// </summary>
+        private DateTime                 m_dKnownFilerDate   = DateTime.MinValue;
+        /// <summary>
+        /// True while m_dKnownFilerDate was set by a caller but is not held by the registry.
+        /// </summary>
+        private bool                     m_bFilerDateUnsaved = false;
+
+        /// <summary>
         /// Starts true so a new instance counts as changed until a caller clears it.
         /// </summary>
         internal bool IsDirty                   = true;
@@ -72,7 +93,9 @@
             ,weldaVo.Worksite.Common.EmailAssist.Debug _Log)
         {
             m_mxFolder      = mxFolder;
-            DefaultFolderType = mxDefFolderType;
+            // Any other type has no place in the registry and stays at None.
+            if ( mxDefFolderType == MAPIExDefaultFolders.SentMail ) { m_eFilerDateStore = FilerDateStore.SentMail; }
+            else if ( mxDefFolderType == MAPIExDefaultFolders.Inbox ) { m_eFilerDateStore = FilerDateStore.Inbox; }
             Log = _Log;
 
             // The name is cached here because later reads of the folder's Name can fail; a null
@@ -84,6 +107,7 @@
         {
             m_mxFolder      = mxFolder;
             m_rkFolderConfig = rkFolderConfig;
+            if ( m_rkFolderConfig != null ) { m_eFilerDateStore = FilerDateStore.FolderKey; }
             Log = _Log;
 
             if ( m_mxFolder != null ) { m_sFolderName = m_mxFolder.Name; }
@@ -128,39 +152,76 @@
         }
 
         /// <summary>
+        /// Reads the date from this folder's place in the registry. Without such a place the
+        /// date known to this object is returned. Registry exceptions go to the caller.
+        /// </summary>
+        private DateTime ReadStoredFilerDate()
+        {
+            switch ( m_eFilerDateStore )
+            {
+                case FilerDateStore.FolderKey:
+                    return weldaVo.Worksite.Common.EmailAssist.RegistryHandler.GetLastFilerRunDate(m_rkFolderConfig);
+                case FilerDateStore.SentMail:
+                    return weldaVo.Worksite.Common.EmailAssist.RegistryHandler.GetLastSentFilerDate();
+                case FilerDateStore.Inbox:
+                    return weldaVo.Worksite.Common.EmailAssist.RegistryHandler.GetLastInboxFilerDate();
+                default:
+                    return m_dKnownFilerDate;
+            }
+        }
+
+        /// <summary>
+        /// Writes the date to this folder's place in the registry. Returns false when there is
+        /// no such place. Registry exceptions go to the caller.
+        /// </summary>
+        private bool WriteStoredFilerDate(DateTime dFilerDate)
+        {
+            // The date is stored through ToString() with the current culture's format,
+            // so reading it back depends on parsing under a matching culture.
+            string sFilerDate = dFilerDate.ToString();
+
+            switch ( m_eFilerDateStore )
+            {
+                case FilerDateStore.FolderKey:
+                    weldaVo.Worksite.Common.EmailAssist.RegistryHandler.SetLastFilerRunDate(m_rkFolderConfig, sFilerDate);
+                    return true;
+                case FilerDateStore.SentMail:
+                    weldaVo.Worksite.Common.EmailAssist.RegistryHandler.SetLastSentFilerDate(sFilerDate);
+                    return true;
+                case FilerDateStore.Inbox:
+                    weldaVo.Worksite.Common.EmailAssist.RegistryHandler.SetLastInboxFilerDate(sFilerDate);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// This class's property for LastFilerRunDate.  Don't let this get too fat, best
-        /// to let the common registry code read/write this guy's value.
+        /// to let the common registry code read/write this guy's value.  A date the registry
+        /// cannot keep is still returned for as long as this object lives.
         /// </summary>
         internal DateTime LastFilerDate
         {
             get
             {
-                // MinValue is returned when the folder type matches none of the three branches,
-                // when an Unknown folder has no config key, or when the registry read throws.
-                DateTime dRetDate   = DateTime.MinValue;
+                // MinValue is returned only while no date has been set or read.
+                DateTime dRetDate   = m_dKnownFilerDate;
+
+                // The registry does not hold the date last set here, so its value is out of
+                // date for this folder until a later write succeeds.
+                if ( m_bFilerDateUnsaved ) { return dRetDate; }
 
                 try
                 {
-                    // An Unknown type keeps its date under its own registry key; Inbox and Sent
-                    // Mail share one value each, so two instances of the same default type read
-                    // and write the same date.
-                    if ( DefaultFolderType == MAPIExDefaultFolders.Unknown )
-                    {
-                        if ( m_rkFolderConfig != null ) { dRetDate = weldaVo.Worksite.Common.EmailAssist.RegistryHandler.GetLastFilerRunDate(m_rkFolderConfig); }
-                    }
-                    else if ( MAPIExDefaultFolders.SentMail == DefaultFolderType )
-                    {
-                        dRetDate = weldaVo.Worksite.Common.EmailAssist.RegistryHandler.GetLastSentFilerDate();
-                    }
-                    else if ( MAPIExDefaultFolders.Inbox  == DefaultFolderType )
-                    {
-                        dRetDate = weldaVo.Worksite.Common.EmailAssist.RegistryHandler.GetLastInboxFilerDate();
-                    }
+                    // Read every time: Inbox and Sent Mail dates are shared between instances.
+                    dRetDate = ReadStoredFilerDate();
+                    m_dKnownFilerDate = dRetDate;
                 }
                 catch ( Exception Ex )
                 {
-                    // Errors are logged and swallowed so a registry failure yields MinValue
-                    // instead of breaking the caller.
+                    // Errors are logged and swallowed so a registry failure yields the last
+                    // known date instead of breaking the caller.
                     Log.Add( weldaVo.Worksite.Common.EmailAssist.LogType.Error, "Exception: " + Ex.Message + Ex.StackTrace, "MonitoredOutlookFolder.get_LastFilerDate" );
                 }
 
@@ -169,27 +230,18 @@
 
             set
             {
+                // Marked unsaved before the write, so an exception leaves the mark in place.
+                m_dKnownFilerDate   = value;
+                m_bFilerDateUnsaved = true;
+
                 try
                 {
-                    if ( DefaultFolderType == MAPIExDefaultFolders.Unknown ) // weird, but true
-                    {
-                        // The date is stored through ToString() with the current culture's format,
-                        // so reading it back depends on parsing under a matching culture.
-                        if ( m_rkFolderConfig != null ) { weldaVo.Worksite.Common.EmailAssist.RegistryHandler.SetLastFilerRunDate(m_rkFolderConfig, value.ToString()); }
-                    }
-                    else if ( MAPIExDefaultFolders.SentMail == DefaultFolderType )
-                    {
-                        weldaVo.Worksite.Common.EmailAssist.RegistryHandler.SetLastSentFilerDate(value.ToString());
-                    }
-                    else if ( MAPIExDefaultFolders.Inbox  == DefaultFolderType )
-                    {
-                        weldaVo.Worksite.Common.EmailAssist.RegistryHandler.SetLastInboxFilerDate(value.ToString());
-                    }
+                    m_bFilerDateUnsaved = !WriteStoredFilerDate(value);
                 }
                 catch ( Exception Ex )
                 {
-                    // Write failures are logged only; the caller gets no indication that the date
-                    // was not saved.
+                    // Write failures are logged only; the getter goes on returning this date, and
+                    // the next assignment tries the registry again.
                     Log.Add( weldaVo.Worksite.Common.EmailAssist.LogType.Error, "Exception: " + Ex.Message + Ex.StackTrace, "MonitoredOutlookFolder.set_LastFilerDate" );
                 }
             }
